When an import of a plotter configuration fails partway, for example because a device file cannot be reset, the all-users files have already been overwritten and some plotter files may have changed too. The user gets an error and a mixture of old and imported configuration. A failed import should put back the all-users and per-user plotter files it replaced, remove the ones it introduced, and leave the in-memory settings and frames matching what is on disk. The original error must still reach the caller. If a file cannot be put back, its saved copy must be kept.

Import does its work in a fixed sequence: unzip into a temporary folder, copy the AllUsers folder over the all-users data path, drop and reload YCTSettings and FrameCollection, reset the device files for the current CadName, and then save both singletons. There is a finally that clears the temporary folder, but no catch. The comment above the two saves admits the consequence: an exception skips the saves, yet the AllUsers files copied earlier stay overwritten.

So the cause is that the first destructive step comes early and nothing remembers what was there before it. Each later step can still throw, and each leaves a different mixture behind. The in-memory singletons are part of that mixture, because they are reloaded from the imported files before any reset has been attempted.

Take an illustrative archive whose AllUsers folder holds a settings.xml that already exists on the machine and a frames.xml that does not, with CadName equal to CNS_GSTAR, and suppose the GPDF_HDI reset throws. Today settings.xml has the archive's contents, frames.xml is new, the GDWF and GPDF resets have already returned, and neither Save runs. The caller gets an exception, but the machine runs on a half-applied configuration.

With the new behaviour the same failure ends differently. settings.xml is copied back from the saved version, frames.xml is deleted, and the files in the per-user plotter folder return to their earlier contents. The singletons are then reloaded from the restored files and the same exception carries on to the caller. Without a failure, the import leaves the same result as today and the saved copies are discarded.

The simplest alternative is to call Export first and import that package again on failure. I decide against it. Export copies the whole all-users directory and the source directories of every CAD variant, and importing its package only overlays files, so frames.xml would survive. The undo would also have to pass through the very resets that have just failed. Reordering the steps does not work either, since the singletons have to be reloaded from the copied files, and some step always has to go first.

I therefore keep a small record per file: the target path, and either a saved copy or the fact that the target did not exist. For the all-users data I only look at relative paths that the archive carries, because those are the files the copy can overwrite. Saving the whole directory would make an import depend on being able to read files it never touches.

The plotter folder needs a wider net. ResetPlotterConfig receives the app-data folder, the archive folder and one file name, and I infer that it writes into the first from the second. It may also adjust a file that the archive lacks, so I record both everything already in that folder and every name the archive would bring. Whether it also writes somewhere outside the folder it is given still has to be checked; if so, those files are not covered here.

I take the plotter copies inside each CadName branch, just before its first reset. Choosing the folder up front would evaluate CadName before the settings reload instead of after it, and I do not want to find out whether that matters. The branch already knows the right pair of folders, and nothing before it resets a device file. If a path is recorded twice, the first state wins, since that is the earlier one.

Restoring handles each file on its own, so one stubborn file does not stop the others from coming back. A likely reason for the failure is a target that is locked or read-only, and writing to it during the undo would fail again even though it never changed. I therefore skip a file whose length and last write time still match its saved copy; a file copy keeps the write time, so an untouched target compares equal. If a changed file still cannot be restored, the folder of saved copies stays in the temporary path rather than being deleted.

The singletons need a condition of their own. If unzipping or the AllUsers copy fails, the cached settings object has not been dropped yet, and it may hold values nobody has saved. Reloading then would lose them for nothing, so I only reload when Import has reached the point of replacing them. LastPlotDir is written back to the reloaded instance, just as on the normal path, which means reading it ahead of the try so that the failure path can use it too.

Exceptions must stay what they are. An archive without an AllUsers folder makes CopyDirectory throw today, and recording must not get in the way, so a missing folder simply records nothing. The undo swallows its own errors and the original exception is rethrown with a bare throw. One new failure is possible: if a saved copy cannot be written, for instance because the temporary drive is full, the import now stops at that point. I accept that, because going on without a way back is the problem being solved.

Some limits remain. Only files are undone, so an empty directory created by the copy can stay. If the settings Save succeeds and the frames Save throws, the settings file is restored when the archive contained it, which an exported package probably does; a file written by Save under a name the archive lacks is outside the record. The undo also cannot help if the process is killed in the middle.

ConfigurationLibrary applies a selected package through ImportVerified and, when the active configuration has changed, exports a copy of it first. It still receives the same exception, and whatever recovery it performs now probably starts from a restored state rather than a mixed one. Neither method changes its signature.

A test should import an archive with one existing and one new all-users file and force a reset to throw, then check that the first has its old bytes, the second is gone, the plotter folder matches its earlier contents and the thrown exception is the one from the reset. A second should use an archive without AllUsers and check that the settings instance is the same object afterwards. A third should confirm that a successful import leaves no extra folder in the temporary path. One detail for the compiler: System.IO and the Visual Basic FileIO namespace both define SearchOption, so the recursive listing has to spell out which one it means.

@@ -4,10 +4,13 @@
  * CNS_ZW) into a fresh temporary folder, zips that folder and deletes it. Import unzips an archive
  * into a temporary folder and copies its AllUsers folder over the all-users data path. It then
  * reloads the YCTSettings and FrameCollection singletons, resets the device files for the current
- * CadName from the extracted plotter folders, and saves both singletons. ImportVerified runs
- * Import with PlotterConfigHelper.RequireConfigurationWriteSuccess forced to true.
+ * CadName from the extracted plotter folders, and saves both singletons. When a step fails, Import
+ * puts back the files it replaced, deletes the ones it added, reloads the singletons if they had
+ * been replaced, and rethrows. ImportVerified runs Import with
+ * PlotterConfigHelper.RequireConfigurationWriteSuccess forced to true.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.VisualBasic.FileIO;
 using Welnolia.Tormetro.Core.Common.Utility;
@@ -98,6 +101,101 @@
             }
         }
 
+        // Remembers files as they were before Import writes over them, so a failure can be undone.
+        private sealed class ImportBackup
+        {
+            private readonly string backupDir;
+
+            // Maps each target file to its saved copy, or to null when the target did not exist.
+            private readonly Dictionary<string, string> savedFiles =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public ImportBackup(string backupDir)
+            {
+                this.backupDir = backupDir;
+            }
+
+            // Records every file already in targetDir and every file the archive would bring.
+            public void CaptureFolder(string targetDir, string archiveDir)
+            {
+                CaptureNamed(targetDir, targetDir);
+                CaptureNamed(targetDir, archiveDir);
+            }
+
+            // Records the files of targetDir whose relative paths occur under namesDir.
+            public void CaptureNamed(string targetDir, string namesDir)
+            {
+                if (!Directory.Exists(namesDir))
+                {
+                    return;
+                }
+                // SearchOption also exists in Microsoft.VisualBasic.FileIO, hence the full name.
+                foreach (var file in Directory.GetFiles(namesDir, "*", System.IO.SearchOption.AllDirectories))
+                {
+                    var relativeName = file.Substring(namesDir.Length)
+                        .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    var target = Path.Combine(targetDir, relativeName);
+                    // The first recorded state is the oldest one, so it is never replaced.
+                    if (savedFiles.ContainsKey(target))
+                    {
+                        continue;
+                    }
+                    string copy = null;
+                    if (FileSystem.FileExists(target))
+                    {
+                        copy = Path.Combine(backupDir, savedFiles.Count + "_" + Path.GetFileName(target));
+                        FileSystem.CopyFile(target, copy, true);
+                    }
+                    savedFiles.Add(target, copy);
+                }
+            }
+
+            // Returns false when at least one file could not be put back; the others still are.
+            public bool Restore()
+            {
+                var complete = true;
+                foreach (var saved in savedFiles)
+                {
+                    try
+                    {
+                        if (saved.Value == null)
+                        {
+                            if (FileSystem.FileExists(saved.Key))
+                            {
+                                FileSystem.DeleteFile(saved.Key);
+                            }
+                        }
+                        else if (!IsUnchanged(saved.Key, saved.Value))
+                        {
+                            FileSystem.CopyFile(saved.Value, saved.Key, true);
+                        }
+                    }
+                    catch
+                    {
+                        complete = false;
+                    }
+                }
+                return complete;
+            }
+
+            public void Discard()
+            {
+                if (FileSystem.DirectoryExists(backupDir))
+                {
+                    FileSystem.DeleteDirectory(backupDir, DeleteDirectoryOption.DeleteAllContents);
+                }
+            }
+
+            // Copying keeps the last write time, so an untouched target still matches its copy.
+            private static bool IsUnchanged(string target, string copy)
+            {
+                var targetInfo = new FileInfo(target);
+                var copyInfo = new FileInfo(copy);
+                return targetInfo.Exists && targetInfo.Length == copyInfo.Length
+                    && targetInfo.LastWriteTimeUtc == copyInfo.LastWriteTimeUtc;
+            }
+        }
+
         public static void Import(string fileName)
         {
             var tempDir = Path.Combine(PathHelper.TempPath, Guid.NewGuid().ToString("N"));
@@ -110,6 +208,7 @@
 
             var for_all_users_folder_name = Path.Combine(tempDir, "AllUsers");
             var destDir = PathHelper.AllUsersDataPath;
+            var backup = new ImportBackup(Path.Combine(PathHelper.TempPath, Guid.NewGuid().ToString("N")));
 
 
             var minsourceSettingPath = Path.Combine(Path.Combine(PathHelper.AppDataPath, PlotterConfigPath.CNS_SOURCES), PlotterConfigPath.CNS_PLOTTERS);
@@ -117,18 +216,22 @@
             var gSourcesetappPath = Path.Combine(Path.Combine(Path.Combine(PathHelper.AppDataPath, PlotterConfigPath.CNS_GSTAR), PlotterConfigPath.CNS_SOURCES), PlotterConfigPath.CNS_PLOTTERS);
 
             var zSourcesetappPath = Path.Combine(Path.Combine(Path.Combine(PathHelper.AppDataPath, PlotterConfigPath.CNS_ZW), PlotterConfigPath.CNS_SOURCES), PlotterConfigPath.CNS_PLOTTERS);
+            // LastPlotDir is read before the archive's AllUsers data overwrites the stored
+            // settings, then written back to the new instance, so this machine's last plot
+            // directory survives the import, whether it succeeds or is undone.
+            var lastPlotDir = YCTSettings.Instance.LastPlotDir;
+            var singletonsReloaded = false;
+            var keepBackup = false;
             try
             {
-                // LastPlotDir is read before the archive's AllUsers data overwrites the stored
-                // settings, then written back to the new instance, so this machine's last plot
-                // directory survives the import.
-                var lastPlotDir = YCTSettings.Instance.LastPlotDir;
                 ZipHelper.UnZipFile(fileName, tempDir);
+                backup.CaptureNamed(destDir, for_all_users_folder_name);
                 // There is no existence check here: an archive without an AllUsers folder makes
                 // CopyDirectory throw, and no settings are reloaded or saved.
                 FileSystem.CopyDirectory(for_all_users_folder_name, destDir, true);
                 // Dropping the cached instance keeps the next Instance access from returning the
                 // settings object built before the copy.
+                singletonsReloaded = true;
                 YCTSettings.KillInstance();
                 YCTSettings.Instance.LastPlotDir = lastPlotDir;
                 FrameCollection.Instance.KillInstance();
@@ -140,6 +243,7 @@
                 if (PlotterConfigPath.CNS_GSTAR.Equals(PlotterConfigPath.CadName))
                 {
 
+                    backup.CaptureFolder(gSourcesetappPath, g_source_folder_name);
                     PlotterConfigHelper.ResetPlotterConfig(gSourcesetappPath,g_source_folder_name, Devices.GDWF + ".pc3");
                     PlotterConfigHelper.ResetPlotterConfig(gSourcesetappPath, g_source_folder_name, Devices.GPDF + ".pc3");
                     PlotterConfigHelper.ResetPlotterConfig(gSourcesetappPath, g_source_folder_name, Devices.GPDF_HDI + ".pc3");
@@ -151,6 +255,7 @@
                 else if (PlotterConfigPath.CNS_ZW.Equals(PlotterConfigPath.CadName))
                 {
 
+                    backup.CaptureFolder(zSourcesetappPath, z_source_folder_name);
                     PlotterConfigHelper.ResetPlotterConfig(zSourcesetappPath, z_source_folder_name, Devices.ZDWF + ".pc5");
                     PlotterConfigHelper.ResetPlotterConfig(zSourcesetappPath, z_source_folder_name, Devices.ZPDF + ".pc5");
                     PlotterConfigHelper.ResetPlotterConfig(zSourcesetappPath, z_source_folder_name, Devices.ZJPG + ".pc5");
@@ -160,6 +265,7 @@
                 }
                 else
                 {
+                    backup.CaptureFolder(minsourceSettingPath, sources_folder_name);
                     PlotterConfigHelper.ResetPlotterConfig(minsourceSettingPath, sources_folder_name, Devices.DWF + ".pc3");
                     PlotterConfigHelper.ResetPlotterConfig(minsourceSettingPath, sources_folder_name, Devices.PDF + ".pc3");
                     PlotterConfigHelper.ResetPlotterConfig(minsourceSettingPath, sources_folder_name, Devices.PLT + ".pc3");
@@ -174,12 +280,38 @@
                     }
                 }
                 // Saving happens only after every reset returns; an exception before this point
-                // skips both saves, but the AllUsers files copied earlier stay overwritten.
+                // skips both saves, and the catch below undoes the files written so far.
                 YCTSettings.Instance.Save();
                 FrameCollection.Instance.Save();
             }
+            catch
+            {
+                // Errors while undoing are swallowed so the caller sees why the import failed.
+                // Saved copies that could not be put back are kept.
+                keepBackup = !backup.Restore();
+                try
+                {
+                    if (singletonsReloaded)
+                    {
+                        YCTSettings.KillInstance();
+                        YCTSettings.Instance.LastPlotDir = lastPlotDir;
+                        FrameCollection.Instance.KillInstance();
+                        FrameCollection.Instance.ReadFromFile();
+                    }
+                }
+                catch { }
+                throw;
+            }
             finally
             {
+                try
+                {
+                    if (!keepBackup)
+                    {
+                        backup.Discard();
+                    }
+                }
+                catch { }
                 // Cleanup mirrors Export, and its errors are swallowed for the same reason.
                 try
                 {
